Every screen that uses the button animator gets the same hover feedback: the hovered button's text widens by a fixed 15 units in a looping pulse, and both color fades use one fixed speed. A screen with tight button layouts, or one where the pulse is distracting, has no way to tone it down or switch it off. The same goes for a screen that wants quicker or slower color fades. Each animator instance should let its owner set how far the pulse widens, including turning the pulse off entirely, and the color fade speed. The current look should remain the default.

Today the animator hardcodes two tuning values. In setMouseOverAnimationTarget, the peak horizontal scale is computed as (textWidth + 15) / textWidth, with scaleY fixed at 1, and handed to mMouseOverAnimation.scale with Loop set to true. Both setMouseOverColorAnimationTarget and setMouseOutColorAnimationTarget pass the class constant BUTTON_COLOR_FADE_SPEED (0.25f) to changeColor. The palette, the dialog and the clickable text element all share this behaviour with no way to vary it. Because the palette and the dialog each create their own ButtonAnimator, a per-instance setting is the natural level for customisation.

I want two public properties on the animator. PulseWidening is the number of units the text widens at the peak of the pulse, and it defaults to 15. ColorFadeSpeed is the value passed to both color animations, and it defaults to BUTTON_COLOR_FADE_SPEED. I keep that constant as the default rather than deleting it. Each property is backed by a protected field, mPulseWidening and mColorFadeSpeed, which matches the protected m-prefixed fields already in the class. I put the fields and properties right after the existing animation fields.

For switching the pulse off, I looked at the option of setting the widening to 0 and letting the existing formula run. That gives (w + 0) / w = 1, so it would start a looping scale animation from 1 to 1 that does nothing but still runs every update. A negative value would even shrink the text. Instead I treat a widening of zero or less as "no pulse". The start of the animation is gated on mMouseOverAnimationTarget != null && mPulseWidening > 0. The target is still remembered even when no pulse starts. That keeps the reset branch at the top of the method consistent: the next call sets Scale = 1 on that element and calls stop(). For an element that never scaled, setting Scale to 1 changes nothing. stop() on an animation that isn't running is probably harmless, since the code already calls it whenever a previous target exists, whether or not the pulse is still going.

Here are two examples with the values worked out. For a text 100 units wide under the default, the scale is (100 + 15) / 100 = 1.15, the same as today. With PulseWidening set to 30, the same text peaks at 1.3. With PulseWidening set to 0, nothing is started, the element stays at scale 1, and the color fade still runs because it lives in a separate method. I rewrite the existing comment on the scale formula so it names the setting and keeps its worked example true for the default.

For the color fades, I only replace BUTTON_COLOR_FADE_SPEED with mColorFadeSpeed in the two changeColor calls. The other arguments stay as they are, so the from and to colors and the 1 after the speed are unchanged. The mouse-over fade still starts from the current color, and the mouse-out fade still starts from the emphasis color. I deliberately keep the name "speed" rather than calling it a duration. The code passes it in the same position where the scale call passes 0.5f, but I don't want the property name to promise a unit the animation classes may not use.

There is one timing question. A new value takes effect only the next time a pulse or fade is started, not on an animation that is already running. Retargeting a running animation would mean calling into the animation classes in ways this file doesn't do today. Since every hover restarts the animations anyway, the delay is one mouse movement. I state this in the property doc comments so nobody expects an instant change.

I leave the 0.5f argument to scale alone, and also the empty-text case where textWidth is 0. Both are outside what the task asks for, and changing the second would alter today's results for callers. Existing callers construct ButtonAnimator with no arguments and never touch the new properties, so they get exactly the values they get now.

A test should pin down several things. An untouched animator should produce a 1.15 peak for 100-unit text and pass 0.25f to both color fades. A PulseWidening of 30 should produce 1.3. A PulseWidening of 0 or below should start no scale animation, while the hovered element still gets its emphasis color fade and is reset cleanly when the hover moves on. Changing ColorFadeSpeed should affect both the mouse-over and the mouse-out fade.

@@ -24,6 +24,35 @@
 
         protected ColorAnimation mMouseOutColorAnimation;
         protected ColorAnimationTarget mMouseOutColorAnimationTarget;
+
+        // how far the mouse-over text widens at the peak of its pulse; zero or less disables the pulse
+        protected float mPulseWidening = 15;
+
+        // passed to both the mouse-over and the mouse-out color animations
+        protected float mColorFadeSpeed = BUTTON_COLOR_FADE_SPEED;
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Units the text of the mouse-over button widens by at the peak of its pulse, 15 by default.
+        /// Zero or less disables the pulse; the button still fades to the emphasis color.
+        /// Takes effect on the next mouse-over target.
+        /// </summary>
+        public float PulseWidening
+        {
+            get { return mPulseWidening; }
+            set { mPulseWidening = value; }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Speed used for both the mouse-over and the mouse-out color fades.
+        /// Takes effect on the next fade that is started.
+        /// </summary>
+        public float ColorFadeSpeed
+        {
+            get { return mColorFadeSpeed; }
+            set { mColorFadeSpeed = value; }
+        }
 
         //-----------------------------------------------------------------
         public ButtonAnimator()
@@ -55,13 +84,13 @@
             mMouseOverAnimationTarget = target;
             
             // fit selected elements inside their background while growing
-            if (mMouseOverAnimationTarget != null)
+            if (mMouseOverAnimationTarget != null && mPulseWidening > 0)
             {
                 TextElem te = target;
                 float textWidth = te.Font.Asset.MeasureString(te.Text).X * te.FontScale;
-                // Widens the text by 15 units. Example: text 100 wide gives scaleX 1.15. Loop
-                // keeps it pulsing between 1 and this scale.
-                float scaleX = (textWidth + 15) / textWidth;
+                // Widens the text by PulseWidening units, 15 by default. Example: text 100 wide with
+                // the default gives scaleX 1.15. Loop keeps it pulsing between 1 and this scale.
+                float scaleX = (textWidth + mPulseWidening) / textWidth;
                 float scaleY = 1; // don't intentionally expand vertically
                 mMouseOverAnimation.scale(target, 0.5f, 1, 1, scaleX, scaleY);
                 mMouseOverAnimation.Loop = true;
@@ -97,7 +126,7 @@
             {
                 // Starts from the current color, which may be mid-fade, whereas the mouse-out fade
                 // always starts from the emphasis color.
-                mMouseOverColorAnimation.changeColor(mMouseOverColorAnimationTarget, BUTTON_COLOR_FADE_SPEED, 1,
+                mMouseOverColorAnimation.changeColor(mMouseOverColorAnimationTarget, mColorFadeSpeed, 1,
                     elem.Background.Color, LiceGame.EMPHASIS_COLOR);
             }
         }
@@ -125,7 +154,7 @@
 
             if (mMouseOutColorAnimationTarget != null)
             {
-                mMouseOutColorAnimation.changeColor(mMouseOutColorAnimationTarget, BUTTON_COLOR_FADE_SPEED, 1, 
+                mMouseOutColorAnimation.changeColor(mMouseOutColorAnimationTarget, mColorFadeSpeed, 1, 
                     LiceGame.EMPHASIS_COLOR, ((ButtonBackground)mMouseOutColorAnimationTarget).ButtonColor);
             }
         }
